The two recipes that add the CGameRace chunk are each written for particular game versions, yet they take any version and ignore it. A version paired with the wrong recipe silently gets a node with the wrong set of chunks. Such a mismatch should fail at once with an error that gives the rejected version and the versions covered. Matching versions must build exactly as today.

CreateRecipe1 and CreateRecipe3 both take a GameVersion and never look at it. The comment on the first limits it to TMSX, TMNESWC, TMU, VSK5 and TMF, and the comment on the second limits it to MP4, but nothing in either body enforces that. The parameter suggests that the version matters, while the result is the same whatever is passed. The version builders probably all pass the right constant today, so this is about a wrong pairing made when a version is added or a builder is copied. Such a slip would compile and produce a plausible node.

These two recipes matter because they preset CGameRace.Chunk03073000, which the file's header ties to the six versions that have the interface-fid setters. Take CreateRecipe1 with GameVersion.TM10: it now returns a node that starts with Chunk24014002 and Chunk03073000, although TM10 is not among its versions. With the check in place, the same call throws ArgumentOutOfRangeException before any node exists. CreateRecipe3 with GameVersion.TMF currently gives a node holding only the CGameRace and CGameNod chunks, without the CTrackManiaRace chunk that TMF is meant to have. That call throws as well, while GameVersion.MP4 passes the check and gets the same two chunks in the same order.

I put the check inside each recipe, because that is where the chunk list and the set of versions it suits already sit together. Dropping the unused parameter would be the other obvious answer, but it would also remove the only information from which a wrong pairing can be noticed. Picking the recipe from the version in one central place would work too, yet it would rearrange how every builder gets its node just to catch a mistake that a short condition catches. I compare with plain inequality against the named versions, so any value outside the list is refused, including a number cast to GameVersion that has no name.

ArgumentOutOfRangeException fits, since the argument is a real value that lies outside what the recipe supports. It carries the parameter name and the rejected value, and the message lists the accepted versions, so whoever hits it sees the mismatch directly. It needs the System namespace, which I import explicitly so that the file does not depend on project-wide usings. Each recipe's comment also gains an exception entry, so the restriction is documented as something enforced.

Both recipes are private, so a test should go through the public version builders. It should build TMSX, TMNESWC, TMU, VSK5, TMF and MP4, and confirm that none of them throws. For the first five it should pin the chunks as 24014002, 03073000 and 03008000 in that order, and for MP4 as 03073000 followed by 03008000. That guards against the one real risk here, which is leaving a supported version out of a condition. The refusal itself should not be reachable through correctly paired builders, so I would check it by reading the conditions against the comments.

@@ -4,6 +4,7 @@
  * takes a recipe node with preset chunks and calls BuildNode with the same version. The six
  * versions whose recipe adds CGameRace.Chunk03073000 get builders with the interface-fid setters.
  */
+using System;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -31,8 +32,21 @@
     /// Recipe for TMSX, TMNESWC, TMU, VSK5 and TMF: race chunk 24014002, then the CGameRace chunk
     /// used by the interface-fid assignments, then the CGameNod chunk.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not one of the versions this recipe is for.
+    /// </exception>
     private static CTrackManiaRace CreateRecipe1(GameVersion game)
     {
+        if (game != GameVersion.TMSX
+            && game != GameVersion.TMNESWC
+            && game != GameVersion.TMU
+            && game != GameVersion.VSK5
+            && game != GameVersion.TMF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                "This recipe covers only TMSX, TMNESWC, TMU, VSK5 and TMF.");
+        }
+
         CTrackManiaRace node = new();
         node.Chunks.Add(new CTrackManiaRace.Chunk24014002());
         node.Chunks.Add(new CGameRace.Chunk03073000());
@@ -54,8 +68,17 @@
     /// <summary>
     /// MP4 recipe: the CGameRace and CGameNod chunks without a CTrackManiaRace chunk.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not MP4.
+    /// </exception>
     private static CTrackManiaRace CreateRecipe3(GameVersion game)
     {
+        if (game != GameVersion.MP4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                "This recipe covers only MP4.");
+        }
+
         CTrackManiaRace node = new();
         node.Chunks.Add(new CGameRace.Chunk03073000());
         node.Chunks.Add(new CGameNod.Chunk03008000());
